When one girl popup is opened on top of another, the popup manager forgets the earlier one. ClosePopup then closes only the newest popup, and a second call does nothing, so the popup underneath stays on screen with no way for the manager to dismiss it. A scene that wants to leave or reset needs to clear everything at once. Please give callers a single call that closes every popup the manager has opened and that is still open, newest first. ClosePopup must keep closing only the latest popup, exactly as it does today.

The manager holds exactly one BaseDialog in openDialog_. OpenDialog assigns the result of DialogsManager.CreateDialog straight to that field, without looking at what was there before. ClosePopup closes the dialog in the field and sets the field to null. That is enough while popups come one at a time, but it loses information as soon as a second one opens over the first.

Take two popups, A opened first and B opened second while A is still up. Under the present lines openDialog_ is A and then B, and nothing in the manager refers to A any more. The first ClosePopup closes B and clears the field; the second finds null and returns. A stays open, and no number of further calls reaches it. GirlsScene holds the manager and exposes it through a property, so code that works through the scene has no better handle on A than the manager does.

The cause is the missing record, so the manager needs to remember each dialog it creates. I keep a list beside openDialog_, add to it in OpenDialog right after creation, and take the dialog out in ClosePopup. A new public CloseAllPopups works through that list. With A and B again, the list is A, B; the new call closes B, then A, and leaves the list empty. If ClosePopup is called first, it closes B, the list still holds A, and CloseAllPopups then closes A.

The tempting alternative is to turn openDialog_ into a stack, so that ClosePopup falls back to A after closing B. I decide against it because the comment on ClosePopup promises that a second call is harmless. A caller that calls it twice as a precaution would suddenly dismiss a popup it never meant to touch. Closing the old dialog automatically whenever a new one opens is also wrong, since a popup placed deliberately over another would take its background away. A separate method leaves both existing behaviours alone and makes the wider close something the caller asks for.

Popups can also go away without the manager, most likely when the player presses one of their own buttons. The list would then hold entries for dialogs that no longer exist. ClosePopup already relies on comparing the dialog with null, and since dialogs are created under this game object, BaseDialog is probably a Unity component whose destroyed instances compare equal to null. I use the same comparison to drop dead entries, both when a popup opens and when everything is closed, so the list does not grow over a long visit. That BaseDialog really is destroyed on closing still has to be checked; if it were merely hidden, its entry would remain.

The order of operations matters because closing a dialog may run callbacks. The field comment warns that lambdas cast openDialog_ when they run, so during the close that field should point at the dialog being closed, not at null or at a different popup type. CloseAllPopups therefore sets openDialog_ to each dialog in turn and goes through ClosePopup, which clears the field only after CloseDialog returns. Calling CloseDialog directly from the loop would be shorter, but it would leave the field pointing at the wrong dialog for all but one of them.

Callbacks may also open or close popups in the middle of the loop. I walk a copy of the list, so changes to the list cannot disturb the iteration, and I check that each dialog is still tracked before closing it. ClosePopup removes the entry before it calls CloseDialog, so a nested call to CloseAllPopups cannot pick up the dialog already being closed. A popup that a callback opens during the loop is not in the copy and stays open. That seems right, since it was requested after the close began, and it remains tracked for a later call.

One limit remains. If a popup has started closing itself but has not yet been destroyed, CloseAllPopups may ask it to close again. ClosePopup has the same exposure today for the latest dialog, and whether CloseDialog tolerates a repeated call is a matter for BaseDialog, so it is worth checking there.

Nothing changes for existing callers. ClosePopup keeps its signature, its null check and its single target, and OpenDialog creates the dialog from the same path and parent as before. The comments need care, though: the one saying that only one reference is held becomes false, and the header and the ClosePopup summary should say which call closes what. No new import is needed, because System.Collections.Generic is already there for the list.

A test should open two popups and assert that CloseAllPopups closes both, the second before the first. It should also pin down that two ClosePopup calls still close only the newest, that CloseAllPopups afterwards closes the remaining one, and that it does nothing with no popup open. A last case destroys the upper popup outside the manager and checks that the lower one is still closed.

@@ -4,7 +4,8 @@
  * enum name, creates the dialog under this object and opens it. The first three popups are
  * initialized in a setting callback that runs before the dialog opens. The others are cast and
  * initialized after OpenDialog returns. ClosePopup closes whichever dialog openDialog_ points to
- * at that moment.
+ * at that moment. Popups can be opened on top of each other, so every opened dialog is also kept in
+ * a list, and CloseAllPopups closes all of them that are still open.
  */
 using System.Collections.Generic;
 using System;
@@ -43,10 +44,16 @@
 		};
 
 		/// <summary>
-		/// Only one reference is held. Every open replaces it, and the lambdas below cast it when
-		/// they run.
+		/// The most recently opened dialog. Every open replaces it, and the lambdas below cast it
+		/// when they run.
 		/// </summary>
 		private BaseDialog openDialog_;
+
+		/// <summary>
+		/// The dialogs opened here that ClosePopup has not closed, oldest first. A dialog that
+		/// closed on its own stays in the list until RemoveClosedDialogs drops it.
+		/// </summary>
+		private readonly List<BaseDialog> openedDialogs_ = new List<BaseDialog>();
 		#endregion
 
 		#region popup GirlsTopFirst
@@ -203,16 +210,49 @@
 
 		#region 共通
 		/// <summary>
-		/// Does nothing when no dialog is tracked, and it clears the reference afterward, so a
-		/// second call is harmless.
+		/// Closes only the most recently opened dialog. Does nothing when openDialog_ is empty, and
+		/// it clears the reference afterward, so a second call is harmless. Dialogs underneath stay
+		/// open; use CloseAllPopups for those.
 		/// </summary>
 		public void ClosePopup()
 		{
 			if (this.openDialog_ != null)
 			{
+				// Removed first, so a callback that closes all popups does not close this one again.
+				this.openedDialogs_.Remove(this.openDialog_);
 				this.openDialog_.CloseDialog();
 				this.openDialog_ = null;
 			}
+		}
+
+		/// <summary>
+		/// Closes every dialog that was opened here and is still open, newest first. A popup that
+		/// a callback opens in the meantime stays open.
+		/// </summary>
+		public void CloseAllPopups()
+		{
+			this.RemoveClosedDialogs();
+
+			// Closing may run callbacks that open or close popups, so the loop walks a copy.
+			var dialogs = this.openedDialogs_.ToArray();
+			for (int i = dialogs.Length - 1; i >= 0; i--)
+			{
+				// A callback may already have closed this one.
+				if (!this.openedDialogs_.Contains(dialogs[i])) { continue; }
+
+				// openDialog_ has to point to the dialog being closed, because the lambdas above
+				// cast it when they run.
+				this.openDialog_ = dialogs[i];
+				this.ClosePopup();
+			}
+		}
+
+		/// <summary>
+		/// Drops the dialogs that went away without ClosePopup.
+		/// </summary>
+		private void RemoveClosedDialogs()
+		{
+			this.openedDialogs_.RemoveAll(dialog => dialog == null);
 		}
 
 		/// <summary>
@@ -226,6 +266,8 @@
 			// The enum's name is concatenated into the path. For example, Path.GirlsDetail gives
 			// "Prefab/HomeScene/Popup/GirlsDetailPopup".
 			this.openDialog_ = DialogsManager.CreateDialog<PopupType>(FirstPath + path + LastPath, this.gameObject);
+			this.RemoveClosedDialogs();
+			this.openedDialogs_.Add(this.openDialog_);
 			// Runs after creation but before the dialog opens, so the popup can set up its own
 			// state first.
 			if (settingAction != null) { settingAction(); }
